The world map window accepts parameters when it is opened, but it ignores them, so nothing that sends the player to the map can point at the island it has in mind. The player sees every icon appear in the same way and has to find the right one by reading titles.

Let an opener pass "focusIslandId" with an island's id, and have that island's icon stand out with a gentle, continuous pulse until the window closes. Without the key, or with an id the map lacks, the map should behave as it does now. The emphasis must not carry over to the next opening.

OpenWindow declares a contentParams argument, yet the call to the base class hands on only the id, and the parameters play no part there. An opener can fill in a Hashtable, but its contents never affect the icons. When the icons come up, each one gets its sprite and label enabled and then the same elastic ScaleFrom over 0.8 seconds. No icon is treated differently, so the map cannot say "this one".

The need is real because the map is opened with more than one intent. One place opens it with null, as a plain map button would, and the unit search opens it with a table of its own. The second kind of opener probably has a particular destination in mind. Giving the window one optional key it understands is the smallest contract that serves this, and it fits how windows are already opened with a Hashtable.

I choose a new key, focusIslandId, and not the shorter islandId. The search already passes a table whose keys still have to be checked, and a generic name is more likely to be in it with another meaning. A distinct name keeps today's openers on today's behaviour. I expose it as a public constant so that openers need not retype the text, though the plain string works equally well.

For the emphasis itself I consider tinting the icon or changing its title. A title change is a poor idea, since the text under an icon is the island's name and a test already expects "Coral reef" for island 5. A tint could be mistaken for a locked or disabled state. Scale is already the language these icons use when they appear, so a slow swell reads naturally and leaves colour and text alone.

A looping iTween is the obvious tool, as the pop-in uses iTween. The trouble is stopping it: iTween removes its component through Unity's deferred destruction, so it may write the scale once more after I restore it, and the next opening would then take a slightly swollen size as normal. A coroutine on the window stops at once when I stop it by name, and what I write to the scale afterwards stands as far as the pulse is concerned.

The pulse must not fight the pop-in. Both write localScale, so the coroutine first waits for as long as the pop-in lasts. I put that 0.8 in one constant used by both, so a later change to the pop-in cannot leave the two overlapping. The resting scale is recorded in OpenWindow, before the pop-in sets the icon to zero, because reading it later could catch the elastic curve in mid-swing. The swell begins at zero growth, so the handover shows no jump.

Take a table holding focusIslandId with "5" and an icon whose resting scale is 1. Today the table is ignored and icon 5 settles at 1 like the rest. With the new behaviour it settles at 1, then grows on a cosine with a period of 1.2 seconds: 0.3 seconds into the pulse it is at 1.075, at 0.6 seconds it peaks at 1.15, and at 1.2 seconds it is back to 1. With null, the lookup returns before choosing anything, no coroutine starts, and every icon only pops in as it does now.

Several inputs need care. The value may be a number instead of a string, so I compare its ToString with the icon's name, and 5 and "5" mean the same island. A key with a null value counts as absent. An id such as "77", if no icon has that name, matches nothing and the map opens without emphasis. I do not throw for it, because a missing highlight should not keep the player from the map.

Closing matters as much as opening, since the same window object is probably reused. CloseWindow therefore stops the pulse first, puts the recorded scale back and forgets the icon. Should the icon step run after a very quick close, it finds no chosen icon and starts no pulse. Choosing an icon begins with the same cleanup, so opening again without a close in between cannot leave an old island pulsing or record a swollen size as the resting one.

A test should open the window with focusIslandId set to "5", let the pop-in finish, and check that icon 5 rises above its resting scale while another icon stays put. It should then close the window, check that the scale is exactly restored, and reopen with null to see that nothing pulses. An unknown id and a numeric 5 deserve a case each. Whether the component on the icons also changes scale on hover or press still has to be checked, because the pulse would override it on the chosen icon.

@@ -3,7 +3,8 @@
  * and fills each world icon with its title. Closing it unloads that sprite, restores the camera
  * mask and hides the icons. In scene "4" the upgrade button opens construction for the picked
  * site; elsewhere it travels to island "4". CheckIfZoneOpened counts an island as reachable only
- * when it has no charge and is in openZones.
+ * when it has no charge and is in openZones. An opener may pass "focusIslandId" to have that
+ * island's icon pulse until the window closes.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,16 @@
 
 	public UI2DSprite map1_Sprite;
 	private Sprite loadedSprite;
+
+	// Optional key of OpenWindow's contentParams: id of the island whose icon should pulse.
+	public const string FocusIslandKey = "focusIslandId";
+	// Length of the icons' pop-in; the pulse waits for it, since both write the scale.
+	const float IconPopTime = 0.8f;
+	const float PulsePeriod = 1.2f;
+	const float PulseGrowth = 0.15f;
+
+	private GameObject focusedElement;
+	private Vector3 focusedRestScale;
 
     AsyncOperation ao;
 
@@ -78,6 +89,7 @@
 	public override void OpenWindow(int id, Hashtable contentParams = null)
 	{
 		base.OpenWindow(id);
+		PickFocusedElement(contentParams);
 
         if (Application.loadedLevelName == "1")
             NGUITools.SetActive(upgradeButton, false);
@@ -101,6 +113,7 @@
     }
 	public override void CloseWindow(bool CascadeClose = false)
 	{
+        StopFocusPulse();
         map1_Sprite.sprite2D = null;
         // Detaching the sprite first leaves the loaded asset unused by the UI before it is
         // unloaded.
@@ -133,7 +146,47 @@
 		{
 			g.GetComponent<UISprite>().enabled = true;
 			g.GetComponentInChildren<UILabel>().enabled = true;
-			iTween.ScaleFrom(g.gameObject, iTween.Hash("scale", Vector3.zero, "easetype", iTween.EaseType.easeOutElastic, "time", 0.8f));
+			iTween.ScaleFrom(g.gameObject, iTween.Hash("scale", Vector3.zero, "easetype", iTween.EaseType.easeOutElastic, "time", IconPopTime));
+		}
+		if (focusedElement != null) StartCoroutine("PulseFocusedElement");
+	}
+
+	void PickFocusedElement(Hashtable contentParams)
+	{
+		// The island of an earlier opening must not stay picked.
+		StopFocusPulse();
+		if (contentParams == null || contentParams[FocusIslandKey] == null) return;
+
+		string islandId = contentParams[FocusIslandKey].ToString();
+		foreach (GameObject g in travelElement)
+		{
+			if (g.name != islandId) continue;
+			focusedElement = g;
+			// Taken before the pop-in starts from zero, so this is the icon's normal size.
+			focusedRestScale = g.transform.localScale;
+			return;
+		}
+	}
+
+	void StopFocusPulse()
+	{
+		StopCoroutine("PulseFocusedElement");
+		if (focusedElement == null) return;
+		focusedElement.transform.localScale = focusedRestScale;
+		focusedElement = null;
+	}
+
+	IEnumerator PulseFocusedElement()
+	{
+		yield return new WaitForSeconds(IconPopTime);
+		float elapsed = 0;
+		while (true)
+		{
+			// Runs from 0 up to 1 and back to 0 over one period.
+			float swell = (1 - Mathf.Cos(elapsed / PulsePeriod * 2 * Mathf.PI)) / 2;
+			focusedElement.transform.localScale = focusedRestScale * (1 + PulseGrowth * swell);
+			elapsed += Time.deltaTime;
+			yield return null;
 		}
 	}
 
